Starting a skill animation while another is still playing mixes the two up. The earlier one's completion callback is never called, its movement keeps dragging the icon, and if it was about to finish, it closes the new animation a frame later. A start that fails on its path also leaves the object active with nothing playing.

A new start should cleanly replace the old animation. Every callback should be called once, except that tearing the object down still drops it silently. Out-of-turn or repeated signals from the icon root should be ignored, and a failed path should disturb nothing.

StartAnim treats every call as though nothing were playing. It sets inProgress to true, writes onComplete over m_OnComplete, replaces mPath, moves the icon root to the first point and plays the intro. Nothing there asks whether an earlier animation is still alive, and three things belonging to that earlier one are not dealt with by the call: its callback, its tween and its pending coroutine.

The callback is the plainest loss. m_OnComplete is a single field, so the assignment discards whatever it held. Stopping an animation goes through clear, which does call the callback, so a caller that is stopped gets told and a caller that is replaced does not. Anything waiting on that completion would wait forever.

The tween is next. Only clear calls iTween.Stop on the icon root's object, and StartAnim never reaches clear. If the old animation is in flight, the new call puts the root at mPath[0] and the old movement then probably pulls it away again on the next update, while the new intro is playing.

The coroutine does the most damage. EndAnimEnd starts deactivate, which clears one frame later as the header comment says. Suppose animation A, with callback a, has just ended and that coroutine is waiting, and StartAnim arrives with callback b. Today b overwrites a, the intro begins, and on the next frame the old coroutine runs clear: the object goes inactive, b is called although its icon has hardly appeared, and a is never called. With the new lines the coroutine is stopped inside StartAnim, a is called once the new intro has been started, and b waits for the new animation to end.

The remedy is to split the ending of an animation into two parts. One part stops the tween and the coroutines, resets the stage and hands back the detached callback; the other calls that callback if there is one. clear uses both with the deactivation in between, so stopping and normal completion behave as they do now. StartAnim uses the same first part without deactivating, because the object is needed active straight away and toggling it off and on would disturb the icon root for nothing.

I considered having StartAnim simply call StopAnim first. It is shorter, but the old callback would then run before the new animation exists. If that callback itself started an animation, the outer call would carry on and overwrite it, losing a callback all over again. Calling the superseded callback last avoids this: the new animation is fully set up by then, so a start made from inside the callback is just another replacement, and the one it replaces is reported in turn. The consequence is that the most recent start wins, which is the rule I want. A callback that always restarts itself would therefore displace the newcomer, but no completion is lost on the way.

Rejecting a start while one is playing would be the other obvious policy. It would change what callers get, since today the later request is the one whose icon and path are shown. Replacing keeps that intent.

The two handlers need more than the active flag as well. Both StartAnimEnd and EndAnimEnd only check inProgress, which is true from the first moment to the last. If the root signals the end of the old animation after a restart, the new intro would be taken for a finished animation. A small stage value says which signal is expected: StartAnimEnd counts only during the intro, EndAnimEnd only during the flight. Moving to the ending stage also means a second end signal does not start a second coroutine. This relies on the root always signalling the start's end before the end's end, which is how the header describes it and which still has to be checked against the root itself.

The stage cannot separate everything. If an intro is interrupted by another intro and the old one's signal still arrives, it is identical to the new one's, and the flight would begin early. PlayStartAnim probably restarts the root's animation so that this does not occur. What the stage does guarantee is that the second such signal is ignored instead of launching the movement twice.

There is a subtlety in stopping the tween while the object stays active. iTween.Stop probably gets rid of its component through Unity's deferred destruction, in which case the component may receive one more update in the same frame and shift the root off its starting point. In clear this never matters because the object is deactivated immediately. For a restart it does, so I pause the tween before stopping it, which disables the component at once. Both calls are harmless when no tween exists, so the first start of all needs no special case.

The failed start comes from ordering. inProgress becomes true and the callback is stored before GetPath is called and before mPath[0] is read. With an empty path, today's lines throw an IndexOutOfRangeException at mPath[0], leaving the object active, the callback replaced and no intro playing. Reading the path and its first point into locals at the top means the same exception leaves an idle object inactive, and leaves a playing animation running with its own callback. I am not adding a fallback for a bad path, since the exception is useful to whoever configures it.

Destroy needs a small addition because StartAnim now reports any callback it finds stored. Destroy stops the coroutines and unsubscribes the handlers but leaves m_OnComplete alone. If the object were initialised and used again, the next start would call a callback from before the teardown, where today it is silently overwritten. Clearing the field and the stage in Destroy keeps teardown silent. I leave the tween alone there, because the owner probably destroys the object next and the following start stops any leftover movement anyway.

Compatibility looks comfortable. The public signatures stay the same, and SkillAnimation passes null as the callback to StartAnim, so it has no superseded completion to receive; the null check keeps SaveCalls.Call from being given nothing. What it can notice is only that a restart is no longer cut short or pulled along the old path.

Tests should pin the overlap at each stage: start A, start B during A's intro, flight and ending frame, and expect a once at the moment of replacement and b once at B's own end, with the object still active one frame after the replacement. Further cases are an end signal during the intro being ignored, two end signals giving one completion, a superseded callback that starts a third animation, an empty path leaving the previous animation untouched, and a callback that is never called after Destroy, even following a new Init and start.

@@ -4,6 +4,10 @@
  * OnStartAnimEnd launches an iTween move along the path, and its OnEndAnimEnd clears one frame
  * later. Whether an animation is running is the object's own active state, so clearing also
  * deactivates it.
+ *
+ * Only one animation plays at a time. A start made while another is playing replaces it, and the
+ * replaced animation's callback is called once the new one is set up. The root's signals count
+ * only at the stage that waits for them; out of turn they are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,16 @@
 public class SkillAnim : MonoBehaviour {
 	
 	private const float ANIM_TIME = 1.0f;
+
+	/// <summary>
+	/// The stages of one animation, in the order they happen.
+	/// </summary>
+	enum Stage {
+		Idle,   // nothing is playing
+		Intro,  // waiting for the icon root's intro to end
+		Flight, // moving along the path, waiting for the icon root's end signal
+		Ending  // the end signal has come, clearing on the next frame
+	}
 
 	public Material ParticleMatK;
 	public Material ParticleMatI;
@@ -25,6 +39,8 @@
 	Action m_OnComplete;
 
 	Vector3[] mPath;
+
+	Stage m_Stage = Stage.Idle;
 	
 	bool inProgress { 
 		get { return gameObject.activeSelf; } 
@@ -41,29 +57,45 @@
 		StopAllCoroutines();
 		skillAnimIconRoot.OnStartAnimEnd -= StartAnimEnd;
 		skillAnimIconRoot.OnEndAnimEnd -= EndAnimEnd;
+		// Dropped without a call, so a start after a new Init does not report it.
+		m_OnComplete = null;
+		m_Stage = Stage.Idle;
 	}
 
 	public void StartAnim( bool user, int playerIndex, StatType.EMain type, Action onComplete ) {
+		// Read before anything changes: if the path is unusable, the exception leaves the object
+		// and any animation still playing as they were.
+		var path = GetPath( user, playerIndex, type, false );
+		var startPosition = path[0];
+
+		var replacedComplete = endCurrent();
+
 		inProgress = true;
 		m_OnComplete = onComplete;
+		mPath = path;
 		
 		skillAnimIconRoot.SetIcon(StatType.GetIcon(type));
 		skillAnimIconRoot.SetParticlesMat(getParticleMaterial(type));
 		
-		mPath = GetPath( user, playerIndex, type, false );
-		skillAnimIconRoot.transform.position = mPath[0];
+		skillAnimIconRoot.transform.position = startPosition;
 
+		m_Stage = Stage.Intro;
 		skillAnimIconRoot.PlayStartAnim();
+
+		// Called last, so a StartAnim made from inside it replaces a complete animation.
+		report( replacedComplete );
 	}
 
 	void StartAnimEnd() {
-		if ( inProgress ) {
+		if ( inProgress && m_Stage == Stage.Intro ) {
+			m_Stage = Stage.Flight;
 			LaunchSkill();
 		}
 	}
 
 	void EndAnimEnd() {
-		if ( inProgress ) {
+		if ( inProgress && m_Stage == Stage.Flight ) {
+			m_Stage = Stage.Ending;
 			StartCoroutine( deactivate() );
 		}
 	}
@@ -95,17 +127,33 @@
 	}
 
 	void clear() {
+		var complete = endCurrent();
+		inProgress = false;
+		report( complete );
+	}
+
+	/// <summary>
+	/// Stops the movement and any pending clear, and returns the callback still to be called, or
+	/// null. The object's active state is left to the caller.
+	/// </summary>
+	Action endCurrent() {
+		// Pausing disables the tween at once, so it cannot move the icon again this frame when
+		// the object stays active.
+		iTween.Pause( skillAnimIconRoot.gameObject );
 		iTween.Stop( skillAnimIconRoot.gameObject );
 		StopAllCoroutines();
-		inProgress = false;
-		if ( m_OnComplete == null ) {
-			return;
-		}
+		m_Stage = Stage.Idle;
 		// The callback is detached before it is called, so a StartAnim made from inside it keeps
 		// its new callback.
 		var complete = m_OnComplete;
 		m_OnComplete = null;
-		SaveCalls.Call(complete);
+		return complete;
+	}
+
+	void report( Action complete ) {
+		if ( complete != null ) {
+			SaveCalls.Call(complete);
+		}
 	}
 	
 	Material getParticleMaterial(StatType.EMain type) {
